A column can be set to advance with NextRow, but pressing Return in its editor only writes the value: the current cell never moves, so the editor just stays on the same cell. Data entry that runs down a single column, such as quantities or a checkbox per row, therefore cannot be done with Return alone. NextRow should write the value and move to the same column one row down. On the last row it should add an empty row when AddNewRow is set, as NextColumn already does, and otherwise stay on the current cell. NextColumn must behave exactly as today.

ProcessKeyPress does two jobs after Return. It writes the editor's value into the current cell, then it looks at the column's AdvanceType to pick the next cell. Only NextColumn has code. For NextColumn, the target column is cell.ColumnIndex + col.ColumnNext when that is below Columns.Count. Otherwise it moves to the first cell of the next row, and on the last row it either adds a row (when addNewRow is set) or falls back to the first cell of the current row. The NextRow and NextRowColumn cases are empty, just a break. So a column declared as NextRow gets its value committed, the editor is hidden and the grid focused, and CurrentCell stays where it was. Because mode is still Edit, Paint probably puts the editor straight back over the same cell. From the user's side, Return then looks like it did nothing.

The cause is simply that the enum value exists with no behaviour behind it. I want NextRow to mean the same column, one row down. That is the obvious reading of the name, and it makes column-wise entry work. The last-row question is the same one NextColumn already answers: add an empty row if addNewRow is set, otherwise stay on the current row. For NextColumn, "stay on the current row" means column 0. For NextRow, the natural equivalent is the same column, which means the cell does not move.

The NextColumn branch already holds all of the "go to the next row" logic, with column 0 hard-coded in three places. Copying that block into the NextRow case with a different column index would leave two eighteen-line blocks that must stay in step. So I pull it into one private helper, MoveToNextRow, which takes the cell and a target column index. NextColumn calls it with 0 once the ColumnNext jump falls out of range, and NextRow calls it with cell.ColumnIndex. The helper reads the row index from the cell that was current when Return was pressed. After Rows.Add it indexes Rows.Count - 1, exactly as the old code did, so NextColumn's moves are unchanged cell for cell.

I leave NextRowColumn empty. Its name suggests a combination of row and column steps, but nothing in the code says whether ColumnNext applies to it or how. Guessing would freeze a meaning that may be wrong. The comments have to follow the code. The addNewRow field comment says it is read only on the last column of the last row, and that is no longer the whole story: it is also read when a NextRow column is on the last row. The header comment only says Return "moves to another cell", so I spell out what NextColumn and NextRow do.

Some examples, using a grid with three columns and two rows. Suppose column 2 is NextRow and Return is pressed at row 0, column 2. Today the value is written and the current cell stays at (0, 2). With the helper, CurrentCell becomes (1, 2), CellEnter fires because the cell changed, and the editor opens there. At (1, 2), the last row, with AddNewRow true, a third row is added and the current cell becomes (2, 2). With AddNewRow false it stays at (1, 2). Now suppose column 2 is NextColumn with ColumnNext 1, pressed at (1, 2). The sum 2 + 1 = 3 is not below 3 and the row is the last, so today and afterwards it goes to (2, 0) when a row is added, or (1, 0) otherwise.

There are a few edge cases. If the cell below belongs to a ReadOnly column, it can't be, because NextRow keeps the same column, and that column just accepted an edit. The "stay" fallback sets CurrentCell to the cell that is already current, so CellEnter probably does not fire and the editor is not refilled from the cell. Paint would then reposition the editor with the text the user typed, which now matches the cell anyway. Rows.Add on an unbound grid is already used by NextColumn, so it brings no new risk.

Nothing outside this class has to change. AdvanceType, ColumnNext and AddNewRow are existing settings, and the example program and tests construct columns without touching NextRow, so their behaviour is the same. Public names and events stay as they are.

A test should pin down three things for a NextRow column. Return on a middle row commits the value and lands on the same column of the next row. On the last row with AddNewRow true, Rows.Count grows by one and the current cell is the new row's same column. With AddNewRow false, the current cell stays put. The existing NextColumn test with ColumnNext = 2 should pass untouched, which confirms the refactor kept that path intact.

@@ -4,8 +4,10 @@
  * That path looks up the column in customColumns, raises BeforeShowControl, loads the cell's value
  * into the matching editor and places the editor over the cell. In the editor, Escape drops the
  * edit and returns to ReadOnly. Return raises EnterKeyPress and, if Handle is set, ProcessKeyPress
- * writes the value back and moves to another cell. The handlers read the customColumns field
- * directly, so the CustomColumns property must be set or read before any cell event fires.
+ * writes the value back and moves on as the column's AdvanceType says: NextColumn jumps
+ * ColumnNext columns, NextRow goes to the same column one row down. The handlers read the
+ * customColumns field directly, so the CustomColumns property must be set or read before any
+ * cell event fires.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +54,8 @@
         private MultiColumnComboBox multiColumnComboBox;
 
         /// <summary>
-        /// Read only in ProcessKeyPress, when Return is pressed on the last column of the last row.
+        /// Read only in ProcessKeyPress, when Return on the last row would advance past it: from
+        /// the last reachable column of a NextColumn column, or from any NextRow column.
         /// </summary>
         private bool addNewRow;
         /// <summary>
@@ -209,26 +212,14 @@
                     {
                         customDataGridView.CurrentCell = customDataGridView.CurrentRow.Cells[cell.ColumnIndex + col.ColumnNext];
                     }
-                    else if (cell.RowIndex < customDataGridView.Rows.Count - 1)
-                    {
-                        customDataGridView.CurrentCell = customDataGridView.Rows[cell.RowIndex + 1].Cells[0];
-                    }
                     else
                     {
-                        // On the last row, a new empty row is added only when addNewRow is set;
-                        // otherwise the current row's first cell is used.
-                        if (addNewRow)
-                        {
-                            customDataGridView.Rows.Add();
-                            customDataGridView.CurrentCell = customDataGridView.Rows[customDataGridView.Rows.Count - 1].Cells[0];
-                        }
-                        else
-                        {
-                            customDataGridView.CurrentCell = customDataGridView.CurrentRow.Cells[0];
-                        }
+                        MoveToNextRow(cell, 0);
                     }
                     break;
                 case ColumnAdvanceType.NextRow:
+                    // Same column one row down, so a column can be filled from top to bottom.
+                    MoveToNextRow(cell, cell.ColumnIndex);
                     break;
                 case ColumnAdvanceType.NextRowColumn:
                     break;
@@ -237,6 +228,27 @@
             // Mode stays Edit, so moving CurrentCell above fires CellEnter and the next cell's
             // editor opens.
             customDataGridView.Focus();
+        }
+
+        /// <summary>
+        /// Moves to the given column of the row below. On the last row, a new empty row is added
+        /// only when addNewRow is set; otherwise the given column of the current row is used.
+        /// </summary>
+        private void MoveToNextRow(DataGridViewCell cell, int columnIndex)
+        {
+            if (cell.RowIndex < customDataGridView.Rows.Count - 1)
+            {
+                customDataGridView.CurrentCell = customDataGridView.Rows[cell.RowIndex + 1].Cells[columnIndex];
+            }
+            else if (addNewRow)
+            {
+                customDataGridView.Rows.Add();
+                customDataGridView.CurrentCell = customDataGridView.Rows[customDataGridView.Rows.Count - 1].Cells[columnIndex];
+            }
+            else
+            {
+                customDataGridView.CurrentCell = customDataGridView.CurrentRow.Cells[columnIndex];
+            }
         }
 
         private void customDataGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
